SettingsEdit can tell whether a setting is on, but not whether it holds a particular number or choice, so mods must compare raw strings and guess how values are written. Add Is(field, value) and Is(mod, field, value), taking the same kind of value Set takes.

SettingsEdit answers one kind of question about a setting: On passes the raw string to ModOptions.Truthy, which suits a checkbox and nothing else. For a number or a named choice, a mod has to take the string from Get and compare it with text it writes out itself. That text has to match what ModConfig.Format produces, because Set stores values through it, yet nothing on the reading side uses that conversion. The object reaches mods through the edited callback of SettingsPage.Add, where asking whether a setting now holds a certain value is a natural first step.

I want the comparison to format the expected value exactly as Set does and then compare strings. The alternative is a typed getter that parses the stored text, but that needs a rule for unparsable text and a parser agreeing with ModConfig.Format for every type. Formatting the expected side avoids both. The form without a mod name delegates to the one that takes it, so the rule lives in one place.

Suppose a mod stores 5 under "Limit". Today On("Limit") only reports what Truthy makes of the stored string, which cannot tell 5 from another number that counts as on. With the new method, Is("Limit", 5) is true when the stored string equals ModConfig.Format(5), and Is("Limit", 6) is false as long as 6 formats differently. The match is exact, including case, so a boolean spelled some other way is still better asked through On. A missing setting probably reads as null; I make null match nothing, so even Is("Limit", null) is false there, whatever Format does with null.

The comment on Mod speaks of one-argument overloads, which does not fit a method taking a field and a value, so it should speak of overloads without a mod argument. Get, On and Set keep their signatures. A test should pin down a match after Set, a mismatch, a different mod's setting, and a null reading. Whether ModOptions.SetValue adjusts values before storing still has to be checked; if it does, Is compares against what reads back, which is the answer a caller needs.

@@ -46,8 +46,8 @@
     public sealed class SettingsEdit
     {
         /// <summary>
-        /// One-argument overloads use this mod name; the internal constructor means outside code
-        /// only receives instances.
+        /// Overloads without a mod argument use this mod name; the internal constructor means
+        /// outside code only receives instances.
         /// </summary>
         internal readonly string Mod;
         internal SettingsEdit(string mod) { Mod = mod; }
@@ -59,6 +59,17 @@
         /// </summary>
         public bool On(string field) { return ModOptions.Truthy(Get(field)); }
         public bool On(string mod, string field) { return ModOptions.Truthy(Get(mod, field)); }
+        /// <summary>
+        /// Tells whether the setting holds the given value. The value goes through ModConfig.Format
+        /// as in Set, so a number or enum can be passed as it is. The match is exact, case
+        /// included, and a setting that reads as null matches nothing.
+        /// </summary>
+        public bool Is(string field, object value) { return Is(Mod, field, value); }
+        public bool Is(string mod, string field, object value)
+        {
+            string current = Get(mod, field);
+            return current != null && current == ModConfig.Format(value);
+        }
         /// <summary>
         /// The value is turned into a string by ModConfig.Format before storing, and the result is
         /// whatever ModOptions.SetValue reports.
